Linear items expose a length and an area, but nothing relates the two. A view or report that wants the area per unit of length has to divide by itself, watch both properties, and know that -1 stands for a value not yet read. Dividing two unread values gives a believable 1.

Please offer a read-only AreaPerLength that can be bound by name like Length and Area. It should be -1 when there is no positive length or no area, announce its own changes, and never show a mix of old and new values while project data is read in.

The class holds two measured values, _Length and _Area, and both start at -1.0, which marks a value that has not been read. Each property announces itself by name when it changes, through NameOfLength and NameOfArea. Nothing combines them, so anybody who wants area per length must take both numbers, divide them, and follow two notifications to keep the result current.

That division is easy to get wrong because of the -1 marker. A fresh item has length -1 and area -1, and a plain quotient of those is 1, which looks like a perfectly good measurement. An item with length 4 whose area is missing yields -0.25, which is at least odd, but a column of figures will still happily display it. The meaning of -1 belongs to this class, so the rule for when a quotient exists belongs here as well.

I therefore add AreaPerLength with a getter only. It is the area divided by the length when the length is above 0 and the area is at least 0, and -1 otherwise. Reusing -1 keeps one convention for "no value" across all three properties. NaN would be an alternative, but it compares unequal to itself, so the usual "has it changed" test would fire every time, and bindings would need a second special case. An area of 0 is accepted as real: length 4 and area 0 give 0, not -1.

There is no setter because there is no sensible answer to which of the two values it should alter. A binding to it has to be one-way, which is what a derived figure calls for anyway. No unit conversion takes place either; the result is in whatever units the project uses for the two inputs, and the comment on the property says so.

The simplest form would compute the quotient in the getter and raise the extra notification in both setters. That falls short in UpdateFrom, which assigns Length first and only then reads and assigns Area. Take an item at length 4 and area 2, so 0.5, and project data that now says length 5 and area 2.5. After the first assignment the getter would return 2 divided by 5, so 0.4, and listeners would be told about it, only to be told 0.5 a moment later. The 0.4 never described any state of the project.

So I store the quotient in a field and bring it up to date in one private method, RefreshAreaPerLength, which both setters call. A flag, _HoldRatio, makes that method do nothing while UpdateFrom is between its two reads. Once both values are in, the flag is released and the method runs once. In the example above the quotient is 0.5 before and 0.5 after, so no notification goes out at all. If the new data were length 5 and area 5, there would be exactly one, with the value 1.

The base class has an _InUpdate flag which might look like a candidate for this job. I prefer not to lean on it: it says that an update is running, not that the two values are momentarily out of step, and when exactly it is set and cleared is decided outside these lines. If it were still set when UpdateFrom finishes, which is probably the case, a refresh that respected it would be skipped and the quotient would stay old. A separate flag with a narrow meaning avoids that question.

Reentrancy needs a little care. The Length setter can call Update(false), and that probably ends up in UpdateFrom again. Should this happen while an outer UpdateFrom is already reading, the inner one must not lift the hold early. Remembering the previous value of the flag and restoring it solves that: the inner refresh sees the hold still in place and returns, and the outer one does the work. Doing the restore in a finally block means that an exception from a read or an assignment cannot leave the flag stuck, and the quotient then matches whatever was actually taken over.

For a length typed in by a user, the setter stores the value, possibly refreshes from the project, and then announces Length. I place the ratio refresh directly after that announcement and before Validate. If the update already recalculated the quotient, the call finds nothing new and stays silent. If it did not, going from length 4 to 8 at an unchanged area of 2 moves the quotient from 0.5 to 0.25 and announces it once. A listener reacting to Length may therefore still read the previous quotient, but its own notification follows at once.

Existing behaviour of the two setters is otherwise untouched: the same assignments happen in the same order, with the same notifications for Length and Area. What callers can notice is one additional property name arriving through NotifyPropertyChanged. A handler that reacts to every name regardless would run once more, which is probably harmless but worth a quick check.

NormBar derives from Linear and inherits the property without doing anything. Because the quotient is built from the stored values and not from the data keys, a subclass that reads its length or area under other keys is served correctly too. If a subclass already had a member of the same name, it would hide this one with a warning and still compile; that is unlikely given the name.

Tests should pin the value table first: both unread gives -1, length 4 with area 2 gives 0.5, length 4 with unread area gives -1, length 0 with area 2 gives -1, and length 4 with area 0 gives 0. Then they should record notifications during UpdateFrom: from 4 and 2 to 5 and 2.5 there is none for the new name, and from 4 and 2 to 5 and 5 there is exactly one. A last case should check that data without an area key takes an existing 0.5 back to -1.

@@ -14,6 +14,7 @@
         /// </summary>
         public const string NameOfArea = "Area";
         public const string NameOfLength = "Length";
+        public const string NameOfAreaPerLength = "AreaPerLength";
 
         static protected readonly DataKey _KeyAREA = new DataKey("AREA");
         static protected readonly DataKey _KeyLEN = new DataKey("LEN");
@@ -22,6 +23,15 @@
         /// </summary>
         private double _Length = -1.0;
         private double _Area = -1.0;
+        /// <summary>
+        /// Last announced quotient of area and length, -1 if there is none.
+        /// </summary>
+        private double _AreaPerLength = -1.0;
+        /// <summary>
+        /// Set while length and area are read in one after the other, so that no quotient is
+        /// built from a new length and an old area.
+        /// </summary>
+        private bool _HoldRatio = false;
 
         public Linear(Ename build, bool solidBinding)
         : base(build, solidBinding)
@@ -35,6 +45,42 @@
         protected virtual DataKey KeyLength
         {
             get { return (_KeyLEN); }
+        }
+
+        /// <summary>
+        /// Area per unit of length, in the units the project uses for both values. It is -1 as
+        /// long as there is no length above 0 or no area.
+        /// </summary>
+        /// <remarks>
+        /// Read only, because it follows from Length and Area. While UpdateFrom reads these two,
+        /// the previous value is kept until both are known.
+        /// </remarks>
+        public double AreaPerLength
+        {
+            get { return (_AreaPerLength); }
+        }
+
+        /// <summary>
+        /// Brings AreaPerLength in line with the current length and area and announces it, but
+        /// only if the value really differs.
+        /// </summary>
+        private void RefreshAreaPerLength()
+        {
+            if (_HoldRatio)
+            {
+                return;
+            }
+            double ratio = -1.0;
+            // An area of 0 is a real value, a negative one means that it was not read.
+            if (_Length > 0.0 && _Area >= 0.0)
+            {
+                ratio = _Area / _Length;
+            }
+            if (_AreaPerLength != ratio)
+            {
+                _AreaPerLength = ratio;
+                NotifyPropertyChanged(NameOfAreaPerLength);
+            }
         }
 
         public double Length
@@ -66,6 +112,7 @@
                         Update(false);
                     }
                     NotifyPropertyChanged(NameOfLength);
+                    RefreshAreaPerLength();
                     // Runs after every change, so a length of 0 or less marks the item invalid at
                     // once.
                     Validate();
@@ -85,6 +132,7 @@
                 {
                     _Area = value;
                     NotifyPropertyChanged(NameOfArea);
+                    RefreshAreaPerLength();
                 }
             }
         }
@@ -126,11 +174,23 @@
                 // Reset to -1 before each read, so a missing key gives -1 and not a value left
                 // from the read before.
                 double d = -1.0;
-                genOrig.get(KeyLength, ref d);
-                Length = d; // unterschiedliche Messungen möglich
-                d = -1.0;
-                genOrig.get(KeyArea, ref d);
-                Area = d; //unterschiedliche Berechnungen möglich
+                // The previous state is restored and not just cleared, so a nested call does not
+                // end the hold of the outer one.
+                bool held = _HoldRatio;
+                _HoldRatio = true;
+                try
+                {
+                    genOrig.get(KeyLength, ref d);
+                    Length = d; // unterschiedliche Messungen möglich
+                    d = -1.0;
+                    genOrig.get(KeyArea, ref d);
+                    Area = d; //unterschiedliche Berechnungen möglich
+                }
+                finally
+                {
+                    _HoldRatio = held;
+                    RefreshAreaPerLength();
+                }
             }
             return (true);
         }
